The HP star goal can only be set for the whole party. Whichever of the three heroes drops lowest decides the result, so a stage cannot ask the player to protect just the leader, or just one companion. We want a stage to be able to say which heroes count when it sets the goal up, in any combination, with the others ignored entirely. The wording is fixed too, so such a stage must also be able to supply its own text entry. Stages that specify neither must behave and read exactly as they do today.

Today Init takes a stage, an index and a condition, and nothing in it describes who the goal is about. Update then looks at the main, second and third hero in turn, and the only test before a hero is measured is that the hero exists. All three feed the same HPMinValue, so the goal is always about the weakest member of the party. There is no way to express a goal about one particular hero.

A concrete case shows the gap. Take a condition of 50, a main hero at 750 of 1000 HP and a second hero at 250 of 1000, with no third hero. The main block computes 75, which is below the starting 100, so HPMinValue becomes 75. The second block computes 25, so HPMinValue becomes 25 and the text is rebuilt with 25. If the stage meant to protect the main hero only, the recorded value is now on the wrong side of 50 because of somebody who should not matter.

The choice has to take effect before a hero's HP reaches HPMinValue, because that number only goes down. Filtering later, when the result is judged, is too late: once a companion has pulled the value to 25 the main hero's 75 is lost. So the natural place is the condition guarding each hero's block. With the goal set to the main hero, the same example records 75 from the first block and never enters the second, so the value stays at 75 and the text shows 75.

For the shape of the choice I want a small flags enum, TrackedHeroes, with one value per slot and All as their union. A boolean meaning main hero only would be shorter, but it could not express a goal about the second hero, and the next request would need another parameter. A count of heroes has the same weakness, since it can only take them in order. Flags match the three separate blocks one to one, and a pair such as main and third needs no additional code.

The text needs attention as well. Every place that builds content uses the key StageStarRatingTypePlayerHP, whose wording was probably written with the whole party in mind. Showing it for a goal about one hero could tell the player something untrue. I therefore let the setup call pass a language key along with the heroes, defaulting to the present one. The arguments handed to GameMessage.GetLang remain condition, the truncated lowest percentage, and condition again, so a new text entry can use the same placeholders. That contract belongs in the comment on the new overload.

DungeonStage already obtains this component through UGUITool.AddMissingComponent, and it probably calls Init with three arguments straight afterwards. I keep that signature as it stands and have it forward to a longer overload with TrackedHeroes.All. I prefer this to tacking an optional parameter onto the existing method, because the three-argument form stays a real method and its meaning can be read directly. Forwarding also sets both choices every time, so a component set up once for a single hero and then set up again the plain way goes back to the full party and the standard text.

The three blocks each repeat the same comparison, assignment, text rebuild and send. The new key would have to be threaded through all three copies, and one missed copy would make the label switch wording depending on which hero was hit. I move that part into one private method, RecordHP, which takes a percentage. The strict less-than comparison stays, so an equal value still triggers nothing, and the sequence of lowering the value, rebuilding the text and then sending is unchanged. The ratio itself stays in each block, because the float cast there is what keeps the division from truncating.

An empty selection deserves a thought. A caller can cast zero to the enum, and then no block runs, HPMinValue stays where it was and the goal cannot be lost through HP. I leave that as the literal meaning of tracking nobody and offer no named member for it, so nobody picks it by accident. A selected hero who is absent from the party is simply not measured, which is how a missing hero is already treated.

Two limits remain, and I do not want to widen the work to cover them. Init does not put HPMinValue back to 100, so setting up the same component twice carries the earlier low over, now possibly from a hero who is no longer selected. Also, AddMissingComponent probably returns an existing component, so two HP goals with different heroes on one object would share a single instance. Whether any stage does either still has to be checked.

The comments need to follow. The header says that every hero must keep the percentage and that up to three heroes are polled, and the summary on HPMinValue speaks of the lowest value seen without qualification. Both should speak of tracked heroes, or the next reader will assume that a companion at 25 must show up in the number.

A test should pin the default first: with the three-argument call, heroes at 75 and 25 percent give text built from 25 under the standard key. With only the main hero selected, the same party gives 75, and dropping the companion further sends no new text through RecordHP. Selecting only the second hero should give 25 whatever the main hero does, and main plus third should ignore the second. One more case passes a custom key and checks that it is used both in the initial text and after a drop, since those are built in two different methods.

@@ -1,6 +1,7 @@
 /*
- * Tracks a star-rating goal that every hero keeps at least a given HP percentage. After Init
- * builds the text and sets isInit, Update polls up to three heroes each frame. When a hero drops
+ * Tracks a star-rating goal that every tracked hero keeps at least a given HP percentage. Init
+ * chooses which of the three heroes are tracked (all by default), builds the text and sets
+ * isInit. Update then polls the tracked heroes each frame. When one of them drops
  * below the recorded lowest percentage, Update lowers that value and refreshes the text, then
  * recomputes the pass flag against the threshold. SendMsgToBattleWin broadcasts the text and flag
  * and stores the flag in the current stage's slot.
@@ -9,25 +10,66 @@
 
 public class StarRatingController_PlayerHP : MonoBehaviour
 {
+    /// <summary>
+    /// Heroes whose HP counts towards the goal. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum TrackedHeroes
+    {
+        Main = 1,
+        Second = 2,
+        Third = 4,
+        All = Main | Second | Third
+    }
+
+    private const string DefaultLangKey = "StageStarRatingTypePlayerHP";
+
     private string content;
+    private string langKey;
+    private TrackedHeroes trackedHeroes;
     private int index;
     private int condition;
     private bool isInit = false;
     private float tempValue = 0;
     private bool isFinish = true;
     /// <summary>
-    /// Lowest HP percentage seen so far. It starts at 100 and only ever decreases, and it is both
+    /// Lowest HP percentage seen so far among the tracked heroes. It starts at 100 and only ever
+    /// decreases, and it is both
     /// shown in the text and compared to condition.
     /// </summary>
     private float HPMinValue = 100;
 
     public void Init(DungeonStage _stage, int _index, int _condition)
     {
+        Init(_stage, _index, _condition, TrackedHeroes.All);
+    }
+
+    /// <summary>
+    /// Starts the goal for the chosen heroes only. _langKey names the text to show, which receives
+    /// condition, the lowest HP percentage and condition again, like the default text.
+    /// </summary>
+    public void Init(DungeonStage _stage, int _index, int _condition, TrackedHeroes _trackedHeroes, string _langKey = DefaultLangKey)
+    {
         condition = _condition;
-        content = GameMessage.GetLang("StageStarRatingTypePlayerHP", condition, (int)HPMinValue, condition);
+        trackedHeroes = _trackedHeroes;
+        langKey = _langKey;
+        content = GameMessage.GetLang(langKey, condition, (int)HPMinValue, condition);
         index = _index;
         isInit = true;
         SendMsgToBattleWin();
+    }
+
+    /// <summary>
+    /// Lowers HPMinValue and sends the new text when _percent is below it.
+    /// </summary>
+    private void RecordHP(float _percent)
+    {
+        if (_percent < HPMinValue)
+        {
+            HPMinValue = _percent;
+            content = GameMessage.GetLang(langKey, condition, (int)HPMinValue, condition);
+            SendMsgToBattleWin();
+        }
     }
 
     void Update()
@@ -37,37 +79,22 @@
         {
             return;
         }
-        if (Singleton<PlayerMgr>.Instance.GetMainHero() != null)
+        if ((trackedHeroes & TrackedHeroes.Main) != 0 && Singleton<PlayerMgr>.Instance.GetMainHero() != null)
         {
             // Example: 450 of 1000 HP gives 0.45, which is 45 percent. The float cast keeps
             // integer division from truncating the ratio to 0.
             tempValue = Singleton<PlayerMgr>.Instance.GetMainHero().ActorData.Properties.Hp.Value / (float)Singleton<PlayerMgr>.Instance.GetMainHero().ActorData.Properties.MaxHp.Value;
-            if (tempValue * 100 < HPMinValue)
-            {
-                HPMinValue = tempValue * 100;
-                content = GameMessage.GetLang("StageStarRatingTypePlayerHP", condition, (int)HPMinValue, condition);
-                SendMsgToBattleWin();
-            }
+            RecordHP(tempValue * 100);
         }
-        if (Singleton<PlayerMgr>.Instance.GetSecondHero() != null)
+        if ((trackedHeroes & TrackedHeroes.Second) != 0 && Singleton<PlayerMgr>.Instance.GetSecondHero() != null)
         {
             tempValue = Singleton<PlayerMgr>.Instance.GetSecondHero().ActorData.Properties.Hp.Value / (float)Singleton<PlayerMgr>.Instance.GetSecondHero().ActorData.Properties.MaxHp.Value;
-            if (tempValue * 100 < HPMinValue)
-            {
-                HPMinValue = tempValue * 100;
-                content = GameMessage.GetLang("StageStarRatingTypePlayerHP", condition, (int)HPMinValue, condition);
-                SendMsgToBattleWin();
-            }
+            RecordHP(tempValue * 100);
         }
-        if (Singleton<PlayerMgr>.Instance.GetThirdHero() != null)
+        if ((trackedHeroes & TrackedHeroes.Third) != 0 && Singleton<PlayerMgr>.Instance.GetThirdHero() != null)
         {
             tempValue = Singleton<PlayerMgr>.Instance.GetThirdHero().ActorData.Properties.Hp.Value / (float)Singleton<PlayerMgr>.Instance.GetThirdHero().ActorData.Properties.MaxHp.Value;
-            if (tempValue * 100 < HPMinValue)
-            {
-                HPMinValue = tempValue * 100;
-                content = GameMessage.GetLang("StageStarRatingTypePlayerHP", condition, (int)HPMinValue, condition);
-                SendMsgToBattleWin();
-            }
+            RecordHP(tempValue * 100);
         }
 
         // HPMinValue only decreases, so once it falls below condition this branch runs on every
